When an appointment has no vitals recorded, the vitals details page opens with a list that has no rows, and the page itself says nothing about why. A patient cannot tell an appointment where nothing was measured from a screen that failed to load.

The page should say plainly that no vitals were recorded for the appointment whenever its list has nothing to show. The message must go away if rows turn up while the page is open, and must come back if they disappear. Appointments that do have vitals should look the same as today.

The constructor takes `cellData.Vitals.vitals`, passes it with the appointment time to a `VitalsDetailsViewModel`, and makes that the binding context. Nothing there looks at whether the vitals contain anything. The next thing it does is attach a selection handler to `VitalsList`, which only matters when there are rows to tap. So for an appointment with no readings the page code goes through exactly the same steps and leaves the list with nothing in it.

That silence matters more here than on most lists, because the content is medical. A blank area can mean that nobody took a reading, that the data did not arrive, or that the app is still working, and the user has no way to choose between these. The page is in a good position to answer, since it is about one appointment and it owns the list.

The first decision is what to test for emptiness. Checking `cellData.Vitals.vitals` in the constructor is the shortest route, but it answers a slightly different question from the one the user asks. The view model sits between that data and the screen, and it may reshape what it is given. I therefore look at `VitalsList.ItemsSource`, which is what the list really draws from. `VitalsList` is used with `ItemSelected` and `SelectedItem`, so it is most probably a Xamarin.Forms `ListView` or a subclass, and `ItemsSource` and `Footer` are available on it.

Looking at the list means I cannot assume it is filled at one fixed moment. The view model probably fills it straight away, because it receives everything up front, but I don't want the message to depend on that. There are two ways the rows can change: the whole source is replaced, or a collection that reports changes gains or loses items. The first arrives through the list's `PropertyChanged` with the name `ItemsSource`, the second through `CollectionChanged`. Handling both costs two small handlers and keeps the message truthful in either case.

For the message itself I use the list's footer. The alternatives are to swap the page's `Content` or to hide the list and place a label next to it, and both tie this class to the layout in the markup. A footer stays inside the list, appears directly where the rows would be, and leaves alone whatever sits around it, including a header if there is one. I remember the footer the list has after the binding context is set and put that same object back when there are rows, so an existing footer is not lost. If the markup binds the footer to something that changes later, that would need another look; it probably does not, but it has to be checked in the markup, as does whether an empty message already exists there.

The lifetime of the subscriptions needs care. The collection behind the list could be the very one that came in with the cell data, and the visit summary page pushes this page with one of its own items, so that collection may well outlive this page. A permanent `CollectionChanged` subscription would then keep every opened details page in memory. I subscribe in `OnAppearing` and let go in `OnDisappearing`. Changes that happen while the page is off screen are not missed, because each appearance evaluates the rows again.

The place within `OnAppearing` matters too, as the method is asynchronous and goes on to the login check. I set up the watching right after the analytics call and before that check, so it runs synchronously on appearance and does not wait for anything the check may do. If the page goes away again because of that check, `OnDisappearing` undoes the subscriptions in the ordinary way.

Take an appointment whose list ends up with an empty collection as its source. Under the present lines the page opens with zero rows and no explanation from this class. Under the new ones `hasRows` is false, the footer becomes the label, and the user reads "No vitals were recorded for this appointment." With two readings in the source, `hasRows` is true and the footer is set to the object it already holds, so that appointment looks as it does now.

A source of null counts as having no rows. That is deliberate: missing vitals and an empty list look identical to the user, and both deserve the explanation. If the source is assigned after the page appears, the property handler moves the `CollectionChanged` subscription to the new source and evaluates again, so the message does not linger. `WatchRows` always drops the previous subscription first, so replacing the source never leaves two collections attached.

A test should pin down the footer for a null source, an empty one and one with a single row, each after the page has appeared. It should also add a row to an empty observable collection and expect the original footer back, then clear it and expect the message again. Finally, it should change the collection after the page has disappeared, expect no reaction, and expect the right footer once the page appears again.

@@ -3,9 +3,13 @@
  * the cell data and handing them to a view model that becomes the binding context. Each time the
  * page appears, a user who is not logged in has any stored token cleared, sees a session-expired
  * alert if a token existed, and is popped to the root page. The page's title is copied onto its
- * parent tab page whenever one is set.
+ * parent tab page whenever one is set. While the list has no rows, its footer says that no vitals
+ * were recorded for the appointment.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 using Xamarin.Forms;
 using DORVIBEX.APP.PRIVOTIA.ViewModels.Private;
@@ -21,6 +25,13 @@
 		/// </summary>
 		private readonly string pageName;
 		VitalsDetailsViewModel viewModel;
+
+		/// <summary>
+		/// Takes the place of the list's own footer while the list has no rows.
+		/// </summary>
+		private readonly Label emptyMessage;
+		private readonly object listFooter;
+		private INotifyCollectionChanged watchedRows;
 
 		public VisitSummaryTabPage ParentTabPage { get; set; }
 
@@ -38,6 +49,14 @@
 			Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, "");
 
             BindingContext = viewModel = new VitalsDetailsViewModel(this, cellData.AppointmentTime, cellData.Vitals.vitals);
+
+			listFooter = VitalsList.Footer;
+			emptyMessage = new Label
+				{
+					Text = "No vitals were recorded for this appointment.",
+					HorizontalTextAlignment = TextAlignment.Center,
+					Margin = new Thickness(20)
+				};
 
 			VitalsList.ItemSelected += (sender, e) =>
 				{
@@ -58,6 +77,12 @@
 			base.OnAppearing();
 
             AnalyticsHelper.LogOnAppearing(pageName);
+
+            // Watch the rows only while the page is on screen, so that a collection that outlives
+            // the page does not keep it in memory.
+            VitalsList.PropertyChanged += OnVitalsListPropertyChanged;
+            WatchRows(VitalsList.ItemsSource as INotifyCollectionChanged);
+            UpdateEmptyMessage();
 
             if (!App.IsLoggedIn)
             {
@@ -84,6 +109,9 @@
             base.OnDisappearing();
 
             AnalyticsHelper.LogOnDisappearing(pageName);
+
+            VitalsList.PropertyChanged -= OnVitalsListPropertyChanged;
+            WatchRows(null);
         }
 
         protected override void OnParentSet()
@@ -92,5 +120,41 @@
 
             AnalyticsHelper.LogOnParentSet(Parent, pageName);
         }
+
+        private void OnVitalsListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(VitalsList.ItemsSource))
+            {
+                WatchRows(VitalsList.ItemsSource as INotifyCollectionChanged);
+                UpdateEmptyMessage();
+            }
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyMessage();
+        }
+
+        private void WatchRows(INotifyCollectionChanged rows)
+        {
+            if (watchedRows != null)
+            {
+                watchedRows.CollectionChanged -= OnRowsChanged;
+            }
+
+            watchedRows = rows;
+
+            if (watchedRows != null)
+            {
+                watchedRows.CollectionChanged += OnRowsChanged;
+            }
+        }
+
+        private void UpdateEmptyMessage()
+        {
+            bool hasRows = VitalsList.ItemsSource != null && VitalsList.ItemsSource.Cast<object>().Any();
+
+            VitalsList.Footer = hasRows ? listFooter : emptyMessage;
+        }
     }
 }
